LocalizedMessageBox stands in for MessageBox.Show but is less forgiving about where it is called from. A message without an owner belongs to no window, so it can end up behind the till window while the cashier waits. Passing a window that is not shown yet, or is already closed, throws instead of showing the message, and so does calling from a worker thread. Messages should appear in all these cases, attached to and centered over a window in use when there is one, and on the screen otherwise. Calls that pass an open window must behave as they do now.

The five-argument Show hands whatever owner it receives straight to the dialog. The value goes into Owner, and the only decision made on it is the startup location: CenterScreen for null, CenterOwner for anything else. The header says the shorter overloads fill in no owner when the caller gives none, so each of those calls arrives here as null and produces a dialog with no relation to any window of the application.

That is weaker than what the class claims to replace. When MessageBox.Show gets no owner, it attaches itself to the active window of the calling thread. A WPF window with a null Owner has no such tie, so another window of the application can cover it after a task switch. Because the dialog is modal, the application then seems to ignore input while the message that explains why is hidden.

The second gap is an owner that cannot serve as one. WPF refuses to set Owner to a window that has no native handle, which is the state before it is first shown and again after it is closed. MessageBox.Show simply shows its box as if no owner had been given there, while this method throws InvalidOperationException from the object initializer. Callers commonly pass this, so a message raised in a window's constructor, or by a continuation that finishes after the window closes, would lose its text to an unrelated exception.

The third gap is the thread. MessageBox.Show can be called from anywhere, but MaterialMessageWindow is constructed on the calling thread, and a WPF window cannot be constructed on a thread-pool thread. I deal with this first, since the owner search needs the right thread as well. If an owner is given, its own dispatcher is the right one; otherwise I use the application's. When CheckAccess says we are elsewhere, the method invokes itself there and returns that result, so the caller still blocks and still receives a MessageBoxResult. Translation then also happens on that thread, next to the construction of the dialog.

For the owner I keep the caller's window whenever it has a handle. Visibility would be the more obvious test, but it is stricter than what WPF requires: a hidden window that already has a handle is accepted as an owner today and should stay accepted. WindowInteropHelper.Handle reads the handle without creating one, so the check has no side effect. Only when that test fails do I look for the application's active window, and after that its main window, which must be visible because centering over something hidden helps nobody. If neither exists, the owner is null and CenterScreen applies as before.

I could ask every caller to pass a proper owner and marshal its own calls, but that spreads the same rules over many windows, and the short overloads would remain a trap. Doing it in the form that all overloads end in covers them together and leaves every signature alone. It has to happen before the dialog is constructed, because WPF makes the first window created the main window. For a message at startup, a later search could come across the dialog itself.

Two concrete calls show the difference. Show("请先选择订单。") on the UI thread with an active sales window gives Owner = null and CenterScreen under the present lines; under the new ones Owner is the sales window and the location is CenterOwner. Show(this, "请先选择订单。", "退货退款") from a constructor throws at the Owner assignment today. Afterwards it is owned by whichever window is active, or else by the visible main window, and with neither it opens in the middle of the screen. The same call from a window that is open yields the same owner and location as now.

Some limits remain. Invoke waits for the UI thread, so a caller must not hold that thread blocked on the worker that shows the message. Once the dispatcher has shut down, Invoke fails rather than showing anything, though a thread-pool caller gets an exception today too. An owner may also live on a second UI thread, where reading the application's window list is not allowed, so the search checks application access first and settles for no owner. An ownerless call from such a thread moves to the application's thread, which is a change I accept for the sake of one simple rule.

Tests need an STA thread with an Application. They should pin the owner and startup location for a null owner with an active window, for a null owner with no windows, for an unshown owner, for a closed owner, and for a hidden owner with a handle, which must be kept. One more should call from a thread-pool thread while the dispatcher is pumping, close the dialog, and check that its result reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Stands in for MessageBox.Show and offers the same overload shapes. Each shorter overload fills
  * in defaults: an empty caption, OK, no icon and no owner. All of them end in the five-argument
- * form, which translates the text and caption, shows a MaterialMessageWindow modally and returns
- * the result it reports.
+ * form, which moves to the UI thread if needed, settles on an owner, translates the text and
+ * caption, shows a MaterialMessageWindow modally and returns the result it reports.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DraviDex.Desktop
 {
@@ -45,6 +48,11 @@
             return Show(owner, messageBoxText, caption, button, MessageBoxImage.None);
         }
 
+        /// <summary>
+        /// Can be called from any thread. The caller blocks until the dialog closes, so the UI
+        /// thread must not be waiting for the caller. An owner that is null, not yet shown or
+        /// already closed is replaced by a window in use, if there is one.
+        /// </summary>
         public static MessageBoxResult Show(
             Window owner,
             string messageBoxText,
@@ -52,16 +60,24 @@
             MessageBoxButton button,
             MessageBoxImage icon)
         {
-            // With no owner the dialog centers on the screen, and otherwise it centers over the
-            // owner.
+            Dispatcher dispatcher = DispatcherFor(owner);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                return dispatcher.Invoke(() => Show(owner, messageBoxText, caption, button, icon));
+            }
+
+            // The owner is settled before the dialog exists, because the first window created
+            // becomes the main window. With no owner found the dialog centers on the screen, and
+            // otherwise it centers over the owner.
+            Window dialogOwner = FindOwner(owner);
             var dialog = new MaterialMessageWindow(
                 Text(messageBoxText),
                 Text(caption),
                 button,
                 icon)
             {
-                Owner = owner,
-                WindowStartupLocation = owner == null
+                Owner = dialogOwner,
+                WindowStartupLocation = dialogOwner == null
                     ? WindowStartupLocation.CenterScreen
                     : WindowStartupLocation.CenterOwner
             };
@@ -69,6 +85,46 @@
             // reflects how the user dismissed the dialog.
             dialog.ShowDialog();
             return dialog.Result;
+        }
+
+        private static Dispatcher DispatcherFor(Window owner)
+        {
+            return owner != null
+                ? owner.Dispatcher
+                : System.Windows.Application.Current?.Dispatcher;
+        }
+
+        // Prefers the requested owner, then the active window, then the visible main window.
+        private static Window FindOwner(Window requested)
+        {
+            if (HasHandle(requested))
+            {
+                return requested;
+            }
+
+            // The window list can only be read on the application's own thread.
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && HasHandle(window))
+                {
+                    return window;
+                }
+            }
+
+            Window mainWindow = application.MainWindow;
+            return HasHandle(mainWindow) && mainWindow.IsVisible ? mainWindow : null;
+        }
+
+        // WPF rejects an owner without a native handle: one never shown, or one already closed.
+        private static bool HasHandle(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         /// <summary>
